An `Area` can only say whether a position is inside it right now. The check waypoint model wants to tell the user when a vehicle arrives at a map site or heliport, and when it leaves, not on every position update while it stays inside. Today each caller has to remember the previous answer itself and compare.

The area should be able to report, for each new position, whether the boundary was just crossed inward, crossed outward, or not at all. Changing the area's location should start that tracking afresh. The existing inside/outside check must behave exactly as it does now.

Right now `Area` is a thin holder. It keeps a `Location` and an `AreaObject` that may be a map site or a heliport. `InArea` passes the latitude and longitude straight to `_location.IsInArea` and returns the result. That answer is stateless. If a position inside the site is checked ten times in a row, it gives `true` ten times. The class documentation says this type is handed to the check waypoint model "to advise the end user of the incomming waypoint". For that purpose the event that matters is arriving at or leaving the area, not being in it. With only `InArea`, every consumer has to keep a boolean next to each area and compare the old and new values by hand. The area is the natural owner of that state, because it is the one thing tied to a single boundary.

My plan is to add a small piece of state and a method that uses it. A private `_wasInside` field records whether the last checked position was inside. A new `CheckTransition(latitude, longitude)` calls the existing `InArea` and compares the result with `_wasInside`. It then stores the new value and returns a value from a new `AreaTransition` enum: `Entered`, `Left` or `None`. I declare the enum in the same namespace, just before the class, so callers can name it without a nested type. A read-only `IsInside` property exposes the last known state. `ResetTransition` clears it, for example when tracking restarts after a gap in position data.

I considered making `InArea` itself update the state. I rejected that. Code already calls `InArea` purely as a test, several times in a row, and expects nothing to change between calls. A hidden side effect there would make two checks of the same point behave differently depending on order. A separate method keeps the old query pure and makes the stateful behaviour something a caller opts into. I also considered returning two booleans or adding separate `HasEntered`/`HasLeft` methods. Two calls for one position would either double the work or force a strict call order, so a single call returning an enum is cleaner.

The first check needs a rule. `_wasInside` starts as `false`, so if the very first position is inside, `CheckTransition` reports `Entered`. I think that is the useful answer. A vehicle that starts its trip already inside a heliport's area should still get the arrival notice, and I will say so in the method's documentation. If the first position is outside, the result is `None`.

The `Location` setter is the other place that must change. If someone moves an area to a new location, the remembered inside state belongs to a different boundary and would produce a bogus `Left` or a missed `Entered`. So the setter now also sets `_wasInside = false`, with a short comment on why. The two constructors need no change. In both, the field starts `false` on a fresh object, which is the reset state. Assigning `AreaObject` does not touch the state, because it does not move the boundary.

Errors behave as before. If the area was built with a null location, `CheckTransition` throws the same `NullReferenceException` that `InArea` does. It throws before the state is written, so `_wasInside` is left untouched.

Here is a concrete case using the site area that existing tests build. Checking -37.8136, 144.9631 and then -37.8176, 144.9631 with `InArea` gives `true` and then `false` today, and the caller must work out the change itself. With `CheckTransition`, the same two positions give `Entered` and then `Left`. Checking -37.8156, 144.9631 twice after the first point gives `None` both times, because it stays inside. For an area built with the default constructor, `CheckTransition(0, 0)` gives `Entered` and `CheckTransition(0.001, 0)` then gives `Left`, since `InArea` returns `true` and `false` for those points.

A test should pin down that sequence. It should also check that a repeated inside position yields `None` and that `IsInside` follows the last result. It should check that `ResetTransition` makes the next inside position report `Entered` again. Finally it should assign a new `Location` after an inside check and confirm that the following outside position yields `None`, not `Left`. The existing `InArea` assertions stay as they are and should keep passing, since that method does not change.

@@ -3,6 +3,19 @@
 
 namespace MelbeMex.Transport.CE.API
 {
+    /// <summary>
+    /// Change of position relative to an area between two successive checks.
+    /// </summary>
+    public enum AreaTransition
+    {
+        /// <summary>Position stayed on the same side of the area boundary.</summary>
+        None,
+        /// <summary>Position moved from outside the area to inside it.</summary>
+        Entered,
+        /// <summary>Position moved from inside the area to outside it.</summary>
+        Left
+    }
+
     /// <summary>
     /// Passed to the check waypoint model to advise the end user of the incomming waypoint.
     /// The container of the waypoint is an object.  This maybe a MapSite or a Heliport.  
@@ -13,6 +26,7 @@
     {
         private Location _location;
         private object _areaObject;
+        private bool _wasInside;
 
         /// <summary>
         /// Location where waypoint is being posted too.
@@ -20,7 +34,12 @@
         public Location Location
         {
             get { return _location; }
-            set { _location = value; }
+            set
+            {
+                _location = value;
+                // A new location invalidates what is known about the previous position.
+                _wasInside = false;
+            }
         }
 
         /// <summary>
@@ -68,5 +87,40 @@
             // own.
             return _location.IsInArea(latitude, longitude);
         }
+
+        /// <summary>
+        /// True if the last position given to CheckTransition was within the area.
+        /// </summary>
+        public bool IsInside
+        {
+            get { return _wasInside; }
+        }
+
+        /// <summary>
+        /// Checks a position against the area and reports whether the area has just been entered or left
+        /// since the previous check. The first position inside the area counts as entering it.
+        /// </summary>
+        /// <param name="latitude">latitude to use</param>
+        /// <param name="longitude">longitude to use</param>
+        /// <returns>Entered or Left when the position crossed the area boundary, otherwise None</returns>
+        public AreaTransition CheckTransition(double latitude, double longitude)
+        {
+            bool inside = InArea(latitude, longitude);
+            AreaTransition transition = AreaTransition.None;
+            if (inside && !_wasInside)
+                transition = AreaTransition.Entered;
+            else if (!inside && _wasInside)
+                transition = AreaTransition.Left;
+            _wasInside = inside;
+            return transition;
+        }
+
+        /// <summary>
+        /// Forgets the previous position so the next position inside the area is reported as entering it.
+        /// </summary>
+        public void ResetTransition()
+        {
+            _wasInside = false;
+        }
     }
 }
